An order's status is a bare number that any code can overwrite. Nothing on the order says which status may follow which, so a completed order can become a quote again. The order should tell a screen which statuses it can go to next, with their display text, and refuse any other move with a clear error, leaving the status alone. A quote becomes a sales order or is cancelled; a sales order goes to waiting for invoice or is cancelled; waiting for invoice only completes. Complete, cancelled and unknown statuses lead nowhere. Loading, direct assignment and existing display texts must stay unchanged.

Status is an automatic property over the OrderStatus enum, and everything else the order says about its progress is read from it. StatusName turns it into text through a switch, and IsQuote compares it with Estimate. Both describe where the order is now. Neither says where it may go, and the property accepts any value from any other value.

The gap shows with one example. Take an order with Status at 4, Completed, so StatusName gives "Complete". Assigning OrderStatus.Quote puts 0 in the property, because Quote is an alias of Estimate. From then on StatusName gives "Estimate" and IsQuote is true, and nothing has objected. That matters beyond the label: the sale allocation code picks a uniqueness message only when the order is not a quote, so an order that slips back to 0 is treated differently there.

The rules belong on the order, because the statuses and their meaning are defined here. If each screen works out its own list of sensible next steps, two screens can disagree. I want one answer, in a form that can both fill a menu and guard an assignment.

The tempting place for the guard is the setter of Status, and I am not going to use it. The class is stored through SQLite, so a loaded row presumably reaches the object through that same setter, starting from a fresh instance at 0. A guarded setter would then see a stored 4 as a jump from Estimate to Completed and refuse a perfectly good row. Code that builds an order from a database reader would probably hit the same wall. So the setter stays plain, and a separate MoveTo carries the rules.

The rules themselves are a judgement. From Estimate the order may go to WaitingDelivery or Abandoned. From WaitingDelivery it may go to WaitingInvoice or Abandoned. From WaitingInvoice the only way on is Completed. I leave out abandoning at that last step because an order waiting for its invoice has, going by the names, already been delivered, and undoing that sounds like a credit rather than a cancellation. If the business sees it otherwise, it is one more entry in a single list.

I considered deriving the next step from the numbers, since 0, 1, 2 and 4 do rise in the right order. That breaks down quickly: 3 is a gap, 9 is reachable from two places, and 4 must not lead to 9 although it is the next defined value. An explicit switch, the same shape StatusName already uses, is longer but says exactly what is allowed. GetNextStatuses holds that switch, and CanMoveTo asks it, so the menu and the guard cannot drift apart.

A screen offering those choices needs text for statuses the order does not have yet, and the refusal message needs the text of the target too. Today the mapping sits inside the StatusName getter and can only speak about the current value. Calling ToString on the enum is no substitute: Estimate and Quote are both 0, and .NET does not promise which name it picks for a shared value. It would also give "WaitingDelivery" without the space. So the switch moves into a static GetStatusName taking a status, and StatusName passes its own Status to it.

That move has to keep every text as it is. The five cases give "Estimate", "Waiting Delivery", "Waiting Invoice", "Complete" and "Abandoned", and the default gives "Unknown". The local variable that starts as an empty string goes away, which changes nothing, since every branch assigns it before it is returned.

Now the same example under the new members. With Status at 4, GetNextStatuses gives an empty list, CanMoveTo(OrderStatus.Quote) is false, and MoveTo(OrderStatus.Quote) throws an InvalidOperationException reading "An order cannot go from Complete to Estimate." Status is still 4, because the check comes before the assignment. The ordinary path: with Status at 0, MoveTo(OrderStatus.SalesOrder) is accepted because SalesOrder has the value of WaitingDelivery. Status becomes 1, StatusName gives "Waiting Delivery" and IsQuote turns false.

Aliases need no handling of their own. List.Contains compares values, so Cancelled matches Abandoned and SalesOrder matches WaitingDelivery. The comment over the aliases explains quote and cancelled but says nothing of the sales order, which is the one people will look for when they convert a quote, so I extend it.

Values without a name need a decision. A 3 cast to OrderStatus already shows as "Unknown", and I let it fall into the default branch of GetNextStatuses as well, giving an empty list. Guessing a way out of an unknown state seems worse than offering none, and direct assignment still exists for a deliberate repair. Moving to the status the order already has is refused too, since no list contains its own starting point; a second tap on the same choice therefore raises the error unless the screen asks CanMoveTo first.

The start of the sequence is implicit at present: a new order is an estimate only because Estimate happens to be 0. Now that the first step has a meaning, I set it in the constructor. The value is the same one a new instance has today, so nobody gets a different order, but the starting point is written down. GetNextStatuses builds a new list on each call, so a screen that trims its menu cannot alter the rules for the next caller.

The stored row must not change, and that shapes the form of the additions. They are all methods, so there is no new property for the table mapping to pick up and no need for another Ignore attribute. The enum numbers stay as they are. MoveTo only sets the property in memory; saving the order remains the caller's business. Code that assigns Status directly keeps working as before, which also means it gets no protection until it switches to MoveTo. The comments that speak of two derived values, or of Status in general, need to be brought up to date.

A test should walk all five named statuses and pin the exact list each one gives, including the two empty ones and the empty one for 3. It should check that a refused move throws and leaves Status untouched, that Quote, SalesOrder and Cancelled behave like the names they share values with, and that StatusName still gives its six texts. One more case is worth having: assigning Completed directly to a new order must still succeed, because that is the freedom loading relies on.

@@ -1,7 +1,8 @@
 /*
  * Models an order header row stored through SQLite, with its item lines and notes held in memory
- * only. The numeric Status drives two derived values: a display name and whether the order is a
- * quote. Several enum names share values, so either name reaches the same case.
+ * only. The numeric Status drives three derived things: a display name, whether the order is a
+ * quote, and which statuses it may go to next. Several enum names share values, so either name
+ * reaches the same case.
  */
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
 using elsaRa.Mobile.CommonData.Models;
@@ -15,11 +16,12 @@
     {
         /// <summary>
         /// Starts Items empty so lines can be added at once; Notes gets no list and stays null
-        /// until assigned.
+        /// until assigned. Status starts at Estimate, the first step of an order.
         /// </summary>
         public Order()
         {
             Items = new List<OrderItem>();
+            Status = OrderStatus.Estimate;
         }
 
         [Collation("nocase")]
@@ -38,6 +40,10 @@
         public DateTime DelDate { get; set; }
         [Collation("nocase")]
         public string DelTime { get; set; }
+        /// <summary>
+        /// Takes any value, so that a stored status can be loaded whatever it is. Use MoveTo to
+        /// take an order from one step to the next under its rules.
+        /// </summary>
         public OrderStatus Status { get; set; }
         [Collation("nocase")]
         public string Contact { get; set; }
@@ -55,40 +61,37 @@
         public string HireDepot { get; set; }
 
         /// <summary>
-        /// Maps Status to display text; aliases such as Quote or Cancelled carry the same numbers
+        /// Display text of the current Status, as GetStatusName gives it.
+        /// </summary>
+        public string StatusName
+        {
+            get
+            {
+                return GetStatusName(Status);
+            }
+        }
+
+        /// <summary>
+        /// Maps a status to display text; aliases such as Quote or Cancelled carry the same numbers
         /// and land in the Estimate or Abandoned cases. Any value without a case, for instance 3
         /// cast to OrderStatus, gives Unknown, and Completed shows as Complete.
         /// </summary>
-        public string StatusName
-        {
-            get
-            {
-                string status = string.Empty;
-
-                switch (Status)
-                {
-                    case OrderStatus.Estimate:
-                        status = "Estimate";
-                        break;
-                    case OrderStatus.WaitingDelivery:
-                        status = "Waiting Delivery";
-                        break;
-                    case OrderStatus.WaitingInvoice:
-                        status = "Waiting Invoice";
-                        break;
-                    case OrderStatus.Completed:
-                        status = "Complete";
-                        break;
-                    case OrderStatus.Abandoned:
-                        status = "Abandoned";
-                        break;
-                    default:
-                        status = "Unknown";
-                        break;
-                }
-
-                return status;
-
+        public static string GetStatusName(OrderStatus status)
+        {
+            switch (status)
+            {
+                case OrderStatus.Estimate:
+                    return "Estimate";
+                case OrderStatus.WaitingDelivery:
+                    return "Waiting Delivery";
+                case OrderStatus.WaitingInvoice:
+                    return "Waiting Invoice";
+                case OrderStatus.Completed:
+                    return "Complete";
+                case OrderStatus.Abandoned:
+                    return "Abandoned";
+                default:
+                    return "Unknown";
             }
         }
 
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// Ignored by the table mapping and derived only from Status; a Quote-named status has
-        /// Estimate's value, so it counts too.
+        /// Estimate's value, so it counts too. MoveTo can take an order out of this state but never
+        /// back into it.
         /// </summary>
         [Ignore]
         public bool IsQuote
@@ -132,8 +136,50 @@
         }
 
         /// <summary>
+        /// Statuses the order may go to from the current one, in a new list on each call. Completed,
+        /// Abandoned and any value without a name lead nowhere and give an empty list.
+        /// </summary>
+        public List<OrderStatus> GetNextStatuses()
+        {
+            switch (Status)
+            {
+                case OrderStatus.Estimate:
+                    return new List<OrderStatus> { OrderStatus.WaitingDelivery, OrderStatus.Abandoned };
+                case OrderStatus.WaitingDelivery:
+                    return new List<OrderStatus> { OrderStatus.WaitingInvoice, OrderStatus.Abandoned };
+                case OrderStatus.WaitingInvoice:
+                    return new List<OrderStatus> { OrderStatus.Completed };
+                default:
+                    return new List<OrderStatus>();
+            }
+        }
+
+        /// <summary>
+        /// Whether MoveTo would accept the status; the one the order already has is not a move.
+        /// </summary>
+        public bool CanMoveTo(OrderStatus next)
+        {
+            return GetNextStatuses().Contains(next);
+        }
+
+        /// <summary>
+        /// Sets Status if the order may go there, and otherwise throws and leaves it as it was.
+        /// Only the object changes; saving it is up to the caller.
+        /// </summary>
+        public void MoveTo(OrderStatus next)
+        {
+            if (!CanMoveTo(next))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "An order cannot go from {0} to {1}.", StatusName, GetStatusName(next)));
+            }
+
+            Status = next;
+        }
+
+        /// <summary>
         /// Values are fixed explicitly and leave gaps at 3 and at 5 to 8; StatusName treats any gap
-        /// value as Unknown.
+        /// value as Unknown, and GetNextStatuses finds no way on from one.
         /// </summary>
         public enum OrderStatus
         {
@@ -143,7 +189,8 @@
             Completed = 4,
             Abandoned = 9,
             // The same statuses under the names the screens use: an estimate is a quote, an
-            // abandoned order a cancelled one.
+            // abandoned order a cancelled one. A sales order is one waiting for delivery, so a quote
+            // turns into a sales order by moving from Estimate to WaitingDelivery.
             Quote = Estimate,
             Cancelled = Abandoned,
             SalesOrder = WaitingDelivery,
